The HTML rich text box only draws its text once, when the template is applied. If the bound Text changes afterwards, for example when a view model fills it in later or the same control shows a different message, the box keeps showing the old content. Clearing Text to null or empty also leaves the previous output on screen. Links from earlier renders also stay registered for clicks. The control should always show its current Text, show nothing when Text is empty, and only dispatch clicks for links that are actually displayed.

Today the Text dependency property is registered with OnRichTextBlockChanged as its change callback, but that callback has an empty body. The only place that renders anything is OnApplyTemplate. It looks up the "InnerRichtextBlock" part and calls PraseHtmlString(Text). So whatever Text holds when the template is applied is drawn once, and every later assignment is stored in the property and then ignored. With data binding, the value often arrives after the template is already in place, so the box can stay blank or stale for the life of the control.

PraseHtmlString has a second gap. It checks string.IsNullOrEmpty(htmlString) and returns before it clears the blocks. Its own comment says that blocks already shown stay in place. Once changes are actually rendered, that turns into a visible bug: setting Text to an empty string would leave the previous message on screen.

The third gap is _hyperlinks. PraseHyperlink creates the list on the first link and then only ever adds to it. Nothing removes entries when the blocks are cleared for a new parse. Each old Hyperlink keeps its entry and keeps link_Click attached, and the list grows with every render that contains links. link_Click matches by reference, so old entries never match new links. They are just dead weight that keeps the old inline objects alive.

The fix I want makes the change callback do the rendering once the template part exists. The callback is static, so it casts obj to HtmlRichTextBox. If the cast fails, or _richTextBlock is still null because the template has not been applied, it returns. In that case OnApplyTemplate will pick up the current Text later anyway. Otherwise it calls PraseHtmlString with e.NewValue as string. This keeps exactly one render per state. A value set from XAML before the template exists goes through OnApplyTemplate, and later values go through the callback, so nothing is drawn twice.

I considered rendering unconditionally from the callback and letting PraseHtmlString cope with a missing template. But clearing and parsing into a block that does not exist yet gains nothing, because OnApplyTemplate rereads Text anyway. Keeping the template check in the callback makes it clear when rendering can happen. PraseHtmlString still gets its own _richTextBlock null check at the top. Once the clear moves ahead of the empty-text check, an empty Text during OnApplyTemplate with a missing or mistyped part would otherwise throw where it used to return quietly.

The clearing itself moves into one small method that both drops the blocks and resets the link bookkeeping. For every recorded LinkParameter it detaches link_Click from the Hyperlink, then empties _hyperlinks. The list object is kept rather than set back to null, so PraseHyperlink's lazy creation is untouched and link_Click never sees a null list. Detaching the handler matters, not only tidiness. A link from a discarded render can no longer reach HyperlinkClickCommand, even if something still holds a reference to it. The unsubscribe uses the same method group as the existing subscription, so it compiles in the same way as the += in PraseHyperlink.

PraseHtmlString now calls this clear before the null-or-empty check. Empty text then leaves the box empty instead of frozen on the old output. For non-empty text the order and result are the same as today: clear, parse, then either DisplayRichText or the DisplayRawText fallback after the error is logged. The comment about blocks staying in place becomes false and gets replaced. The comment in OnApplyTemplate that says only the value set before the template is applied gets drawn also has to be reworded. The doc comment on _hyperlinks should say the list is emptied on every render.

Two concrete cases show the difference. Suppose the template is applied while Text is "<b>hello</b>", and the view model then sets Text to "bye". Today the box keeps showing a bold "hello". With the change, the callback sees a live _richTextBlock, clears the old paragraph and renders a plain "bye". Now suppose the message holds one link and Text is set to null. Today nothing happens at all. After the change the blocks are cleared, _hyperlinks goes from one entry to zero, the old link loses its handler, and the method returns with an empty box.

Some edge cases stay as they are. Assigning the same string again does not fire a dependency property change, so there is no pointless re-render. If the template is applied a second time, OnApplyTemplate binds the new part and renders into it. The old hyperlinks are dropped there too, because the clear runs before the parse. The width logic in the constructor and the colour, span and link building are not involved.

A test should pin down a few things. Setting Text after the template is applied replaces the blocks with the new content. Setting it to null or empty leaves zero blocks. A render with two links followed by a render with one leaves exactly one entry for link_Click to match. Clicking a link kept from the first render must not execute HyperlinkClickCommand. Setting Text before the template exists should still produce a single render when OnApplyTemplate runs.

@@ -36,7 +36,8 @@
 
         /// <summary>
         /// Pairs each Hyperlink built by PraseHyperlink with its command data so link_Click can
-        /// find it by reference; the list is created on the first link.
+        /// find it by reference; the list is created on the first link and emptied whenever the
+        /// text is rendered again, so it only holds the links currently shown.
         /// </summary>
         private List<LinkParameter> _hyperlinks;
 
@@ -92,6 +93,16 @@
         /// <param name="e"></param>
         private static void OnRichTextBlockChanged(DependencyObject obj, DependencyPropertyChangedEventArgs e)
         {
+            var control = obj as HtmlRichTextBox;
+
+            // Before the template is applied there is nothing to draw into; OnApplyTemplate
+            // renders the current Text once the part is available.
+            if (control == null || control._richTextBlock == null)
+            {
+                return;
+            }
+
+            control.PraseHtmlString(e.NewValue as string);
         }
 
         protected override void OnApplyTemplate()
@@ -101,8 +112,8 @@
             // The "as" cast yields null if the part is missing or is not a RichTextBlock.
             this._richTextBlock = GetTemplateChild("InnerRichtextBlock") as RichTextBlock;
 
-            // Text is read at this point, so whatever value is set before the template is applied
-            // is what gets drawn.
+            // A Text value set before the template is applied is drawn here; later changes are
+            // drawn by OnRichTextBlockChanged.
             PraseHtmlString(Text);
         }
 
@@ -137,18 +148,19 @@
         /// <returns></returns>
         private void PraseHtmlString(string htmlString)
         {
-            // Null or empty text returns before the clear, so any blocks already shown stay in
-            // place.
+            // Without the template part there is nowhere to render.
+            if (_richTextBlock == null)
+            {
+                return;
+            }
+
+            // Earlier output and its links are dropped first, so a new parse replaces them
+            // instead of adding to them, and null or empty text leaves the box empty.
+            ClearRenderedContent();
+
             if (string.IsNullOrEmpty(htmlString))
             {
                 return;
-            }
-
-            // Blocks are cleared so that a new parse replaces the earlier output instead of adding
-            // to it.
-            if (_richTextBlock.Blocks.Count > 0)
-            {
-                _richTextBlock.Blocks.Clear();
             }
 
             var praser = new RichTextPraser(htmlString);
@@ -172,6 +184,30 @@
                 return;
             }
             DisplayRichText(eleinfos);
+        }
+
+        /// <summary>
+        /// Removes the blocks of the previous render and forgets its hyperlinks, detaching their
+        /// click handler so links that are no longer shown cannot run the command.
+        /// </summary>
+        private void ClearRenderedContent()
+        {
+            if (_richTextBlock.Blocks.Count > 0)
+            {
+                _richTextBlock.Blocks.Clear();
+            }
+
+            if (_hyperlinks != null)
+            {
+                foreach (var linkParam in _hyperlinks)
+                {
+                    if (linkParam.Hyperlink != null)
+                    {
+                        linkParam.Hyperlink.Click -= link_Click;
+                    }
+                }
+                _hyperlinks.Clear();
+            }
         }
 
         private void DisplayRawText(string text)
